The reconciliation ribbon's account picker decides whether exactly one account is chosen, and the reconciliation model branches on that answer. The answer comes from an ID count at start-up, from the selection type after a pick, and is cleared on reset, yet nothing records which of these last applied or whether it agrees with the stored account filter. Support staff need to follow these transitions through standard .NET tracing, with a disagreement standing out as a warning. It must be silent and cost next to nothing until switched on, leave filter behaviour unchanged, and never write account IDs.

IsSingleAccountSelected is a small flag with three different sources. During initialisation it is true when PreSelectedIds is non-null and holds exactly one ID. After a pick it is true when args.EntitySelection.SelectionType equals EntitySelectionType.Single. On reset it is simply set to false. None of these paths leaves any record, so someone looking at a wrong reconciliation layout has to attach a debugger to learn which path ran last.

The flag matters outside the view. The reconciliation model hooks its OnFilterChange to AccountOptionChange and branches on PrimaryFilter.IsSingleAccountSelected, so a wrong value shows up as wrong behaviour in the model, some distance from its cause. The trace therefore belongs here, where the flag is decided, and before AccountOptionChange is raised, so that the entry precedes whatever the subscribers do in response.

The most useful thing to capture is the disagreement the two rules allow. A pick stores SelectedEntityIds in AccountFilters but takes the flag from the selection type, and nothing compares the two. If the type is Single while two IDs arrive, or one ID arrives under another type, the flag holds one answer now and initialisation would compute the other from the same IDs. I don't want to choose a winner between the rules, because that would change results for the model. Reporting the mismatch as a warning gives the evidence without touching the outcome.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to every listener as soon as TRACE is defined and has no level of its own to turn down. A TraceSource created with just a name has its switch off, so a default installation stays quiet, and an administrator can ask for warnings only or for every transition. One helper, TraceSelectionState, writes all the entries, which keeps the wording and the comparison the same on each path.

Cost needs some care, because Count() enumerates the IDs and AccountFilters may be a lazy sequence. The helper checks the switch at Warning level first and returns before it reads the filter at all, so with tracing off there is no additional enumeration. With the switch at Warning it counts in order to find a mismatch, and TraceEvent itself drops the informational entries. Only the count is written, never the IDs, and a null filter is written as null so that it can be told apart from an empty one.

Reset is the one path where a mismatch should not be a warning. The flag is cleared and ResetControl runs, but the method does not clear AccountFilters itself. The control or the model probably does that, possibly only after this method returns, which still has to be checked. A single leftover ID at that moment may be quite normal, so the entry stays informational. Tracing after ResetControl also shows the flag as it really stands, should the control raise a selection change while it resets.

Take AccountFilters holding {7} at initialisation. Today the flag becomes true and nothing is written. With the source at Information, the flag is still true and the entry reads "initialised: IsSingleAccountSelected=True, AccountFilters=1". Now take a pick whose type is Single but whose IDs are {7, 9}. Today the flag becomes true, two IDs are stored, and nobody is told. Afterwards both values are the same, and a warning reads "selection changed to Single: IsSingleAccountSelected=True, AccountFilters=2".

A test should attach a listener to the source and pin down four things: no output at the default level, an informational entry for a consistent pick, a warning for the Single pick with two IDs, and no warning on reset while one ID is still stored. It should also check that the flag, the stored filter and the single raising of AccountOptionChange per pick are the same with tracing on and off. The build has to define TRACE, as .NET projects normally do, because TraceEvent calls are compiled out without it.

@@ -3,8 +3,10 @@
  * one account is chosen. The flag starts from the preselected IDs, is then set from each
  * selection's type, and is cleared on reset. After both a selection change and a reset,
  * AccountOptionChange fires so subscribers can read the new IsSingleAccountSelected.
+ * Each new state is also written to a trace source, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Banking;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -23,6 +25,34 @@
         public bool IsSingleAccountSelected { get; private set; }
 
 		public event EventHandler AccountOptionChange;
+
+		#region Diagnostics
+		// Writes nothing until a switch level is configured for the source of this name.
+		private static readonly TraceSource SelectionTrace = new TraceSource("ReconciliationFilterRibbonView");
+
+		/// <summary>
+		/// Traces the flag next to the number of IDs in AccountFilters. The IDs themselves are
+		/// never written.
+		/// </summary>
+		private void TraceSelectionState(string origin, bool warnOnMismatch)
+		{
+			// Count() enumerates the IDs, so leave before that when not even warnings are wanted.
+			if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var accountIds = ReconciliationDataViewModel.FilterPropertyProvider.AccountFilters;
+			int accountCount = accountIds == null ? 0 : accountIds.Count();
+			bool isMismatch = warnOnMismatch && IsSingleAccountSelected != (accountCount == 1);
+
+			SelectionTrace.TraceEvent(
+				isMismatch ? TraceEventType.Warning : TraceEventType.Information,
+				0,
+				"{0}: IsSingleAccountSelected={1}, AccountFilters={2}",
+				origin,
+				IsSingleAccountSelected,
+				accountIds == null ? "null" : accountCount.ToString());
+		}
+		#endregion
 
 		#region Constructor
 		/// <summary>
@@ -44,6 +74,7 @@
 			// Count() enumerates the IDs. For example, {7} gives true, while {7, 9} or null gives
 			// false.
 			IsSingleAccountSelected = acctsSelControl.PreSelectedIds != null && acctsSelControl.PreSelectedIds.Count() == 1;
+			TraceSelectionState("initialised", true);
 			acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
 			acctsSelControl.EntitySelectionChanged += acctsSelControl_EntitySelectionChanged;
 		}
@@ -52,6 +83,8 @@
 		{
 			IsSingleAccountSelected = false;
             acctsSelControl.ResetControl();
+			// AccountFilters may still hold the old IDs here, so a mismatch is no cause for a warning.
+			TraceSelectionState("reset", false);
             if (AccountOptionChange != null)
                 AccountOptionChange.Invoke(this, EventArgs.Empty);
 		}
@@ -64,6 +97,9 @@
 			// selection type.
 			IsSingleAccountSelected = args.EntitySelection.SelectionType == EntitySelectionType.Single;
 		    ReconciliationDataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+			// The flag follows the selection type, while InitialiseFilterItems goes by the ID count.
+			// A warning here means that the two rules disagree about this selection.
+			TraceSelectionState("selection changed to " + args.EntitySelection.SelectionType, true);
             if (AccountOptionChange != null)
                 AccountOptionChange.Invoke(this, EventArgs.Empty);
 		}
